The search dialog's Search and Cancel buttons keep a fixed designer width while their captions are replaced at runtime with translated texts. In languages where a caption is longer than the English one, the text is clipped. Both buttons should always show their full caption and stay the same width. A narrow window should not push the Search button out of the visible row.

The constructor runs InitializeComponent, which gives both buttons a fixed 75 by 23 size. It then overwrites the form title and the two captions with WSRRProperties.SRSearch_SearchButton and WSRRProperties.ButtonCancel. Nothing afterwards looks at how wide those texts are. Neither button is auto-sized, so a longer translation is drawn into a 75 pixel button and cut off. Take a caption whose preferred width comes out at 110 pixels. Today it still gets a 75 pixel button and the end of the word is missing. After the fix both buttons are 110 pixels wide. For the English captions the preferred widths stay below 75, so both buttons keep their designer width and nothing changes.

One option is to switch both buttons to AutoSize inside InitializeComponent. I prefer not to touch the generated region, because the designer may rewrite it. Auto-sizing also makes the two buttons different widths, which looks odd in a right-aligned button row. I would rather measure once, in the constructor, right after the translated texts are set. A small private method can take the largest of the current widths and each button's GetPreferredSize(System.Drawing.Size.Empty).Width, then give both buttons that width. Starting from the current widths means the result is never narrower than the designer layout. Resizing happens between SuspendLayout and ResumeLayout on flowLayoutPanel1, so the right-to-left flow is recomputed once with the new widths.

Wider buttons cause a second problem. flowLayoutPanel1 wraps its contents and is docked at the bottom with a fixed height of 35. If the user shrinks the dialog below the width of the two buttons, the Search button, which is added second, wraps onto a second row that the panel cannot show. So the same method computes the row width: the panel's horizontal padding, both buttons' horizontal margins, and twice the common width. It adds the difference between Width and ClientSize.Width to get a window width, and raises MinimumSize.Width to that value if it is currently smaller. The height part of MinimumSize is kept as it is. No existing minimum is ever lowered.

Nothing public changes. The constructor still accepts the parent window, including the null that a test passes. GetCommands and EnableSearchButton are untouched, so the hosted control and the cache control behave as before. The Search button still starts disabled, and AcceptButton and CancelButton still point at the same buttons. With AutoScaleMode set to Font, the form probably rescales once it is shown on a different DPI. That scaling applies proportionally to the widths set here, so the buttons should stay matched.

A test should build the dialog with a null parent and find both buttons through the panel's Controls. It should assert that they have equal widths and that each width is at least its own preferred width. It should also check that MinimumSize.Width is at least the non-client width plus the row width, so the row cannot wrap. A second case with short captions should confirm the buttons remain 75 pixels wide.

@@ -35,6 +35,8 @@
 			this.Text = WSRRProperties.SRSearch_Dialog;
 			searchButton.Text = WSRRProperties.SRSearch_SearchButton;
 			cancelButton.Text = WSRRProperties.ButtonCancel;
+
+			FitButtonsToText();
 		}
 
 		/// <summary>
@@ -48,6 +50,30 @@
 		public void EnableSearchButton(bool enable)
 		{
 			searchButton.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Gives both buttons the width of the wider translated caption, never less than the
+		/// designer width, and keeps the dialog wide enough to show the whole button row.
+		/// </summary>
+		private void FitButtonsToText()
+		{
+			int width = Math.Max(searchButton.Width, cancelButton.Width);
+			width = Math.Max(width, searchButton.GetPreferredSize(System.Drawing.Size.Empty).Width);
+			width = Math.Max(width, cancelButton.GetPreferredSize(System.Drawing.Size.Empty).Width);
+
+			flowLayoutPanel1.SuspendLayout();
+			searchButton.Width = width;
+			cancelButton.Width = width;
+			flowLayoutPanel1.ResumeLayout(true);
+
+			int rowWidth = flowLayoutPanel1.Padding.Horizontal
+				+ searchButton.Margin.Horizontal + cancelButton.Margin.Horizontal + 2 * width;
+			int minimumWidth = Width - ClientSize.Width + rowWidth;
+			if (MinimumSize.Width < minimumWidth)
+			{
+				MinimumSize = new System.Drawing.Size(minimumWidth, MinimumSize.Height);
+			}
 		}
 
 		/// <summary>
